A costume can tell us its character only as a bare number taken from its master, and the costume dictionary can be looked up only by costume id. Any screen that needs the costumes of one character has to scan the records and cast the number itself, and a cast happily accepts numbers that no character has.

We want a costume to report its character as a proper character id, with unrecognised numbers and costumes without a master counting as unknown. The dictionary should give the costumes of one character, or all costumes split by character, always in ascending costume id order.

A costume exposes its character through actorid, which is a plain int read from the linked master, or 0 when there is no master. The character ids themselves live in the MUChara.ID enum. Nothing joins the two, so whoever wants to compare a costume with a character has to cast in one direction or the other. That habit exists in the program already: the story event manager casts a performer number straight to MUChara.ID.

The cast is the weak point. C# lets any int become an enum value, and the comment on the enum says that 9 and 10 are not used. A master carrying actor number 9 would turn into an ID that equals no named member, not even Unknown, so it would drop out of a comparison or a switch without any sign. The number should be checked once, next to the enum, rather than at every place that needs it.

The second gap is in MUCostumeDictionary. It is a Dictionary keyed by costume id, and its list constructor only fills it. That serves a lookup by id well, but asking for one character's costumes means walking Values by hand. The order is then whatever the dictionary yields, and .NET makes no promise about that. For anything shown to a player I want a fixed order, and the costume id is the natural key because the entries are already filed under it.

I start with a static ToID in MUChara. It uses System.Enum.IsDefined on the int and returns the cast value if the enum has it, otherwise ID.Unknown. I considered consulting Infos instead, since it is the table of characters, but the only lookup I know callers use on it is GetName, and I would be guessing what it does for a missing entry. The enum is also the more faithful test: Invalid and EVENT are real members although Infos has no entry for them, and folding EVENT into Unknown would lose information that the number does carry.

On the costume I add charaId, which simply passes actorid through ToID. The existing property stays an int, because the costume window hands actorid to MUChara.Infos.GetName and changing its type could pick another overload or fail to compile. With no master, actorid is 0 and charaId is therefore Unknown, which matches how the neighbouring properties fall back to empty or zero values.

Some values make this concrete. For a costume whose master has actor number 1, actorid is 1 today and stays 1, and charaId gives ID.Momo. For a master with actor number 9, a direct cast today gives an ID whose value is 9 and which equals no member, while charaId gives ID.Unknown. Numbers 8800 and -1 come out as EVENT and Invalid, the same as a cast would give.

In the dictionary, GetByChara walks Values, keeps the records whose charaId matches, and sorts them by id. GroupByChara does the same work for every character in a single pass, so a screen with one section per character does not scan the whole collection again for each of them. If the dictionary holds costumes 30, 12 and 21, where 30 and 12 belong to character 1 and 21 to character 2, GetByChara(ID.Momo) returns 12 then 30. GroupByChara returns two entries, one with 12 and 30 and one with 21. A character without costumes gets an empty list from the first method and no entry from the second, and the comments say so.

I could keep an index by character inside the dictionary and fill it in the constructors, but it would go stale. Entries can be added or removed through the inherited Dictionary members, and the character depends on the master link, which can change after a record is stored: the costume creation manager calls UpdateMasterData on a record explicitly. Working the answer out on each call always reflects the current link. The cost is one pass, an enum check per record and a sort, which should be fine for a player's collection when a screen opens. It is not meant to run every frame.

Both methods build new lists, so a caller may reorder or trim a result without touching the dictionary, although the records inside are the same objects. Asking for ID.Unknown is legitimate and returns the costumes with no master together with those whose number is not recognised. Reading and storing costumes are not involved, since charaId is computed from what the master holds and adds no serialized field. The comment above the file and the one on the enum should mention the new behaviour, as that is where a reader looks first.

Tests should pin ToID for 1, 9, 0, -1 and 8800, and charaId for a costume without a master. For the dictionary, they should insert ids out of order and expect ascending results, check the empty list for a character with no costumes and the absent key in the grouping, and relink a stored costume to a master with a different actor to see it move to the other character on the next call.

@@ -5,7 +5,8 @@
  * MUCostumeMasterData.cache by that id, so the cache must be filled before costume data is read
  * for the link to resolve. Name, rarity, skills and initial stats come from the master and fall
  * back to empty or zero values when no master is linked. Current stats and level stay in the
- * record itself.
+ * record itself. The character of a costume comes from the master too, and the dictionary can list
+ * its records by that character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Values 9 and 10 are not used, None is an alias of Unknown at 0, and Invalid (-1) and
 		/// EVENT (8800) lie outside the 1 to 15 range of the listed characters. Neither of those
-		/// two has an entry in Infos.
+		/// two has an entry in Infos. ToID turns numbers that are not in this enum, such as 9 and
+		/// 10, into Unknown.
 		/// </summary>
 		public enum ID
 		{
@@ -57,6 +59,15 @@
 			new EnumInfoWithKey<ID>(ID.Mizu, "mizu", "映月 水"),
 			new EnumInfoWithKey<ID>(ID.Hibiki, "hibiki", "立歌 響")
 			);
+
+		/// <summary>
+		/// Converts an actor number from the master data to a character id. A number that the enum
+		/// does not define gives Unknown; Invalid and EVENT are defined and are returned as they are.
+		/// </summary>
+		public static ID ToID(int actorId)
+		{
+			return System.Enum.IsDefined(typeof(ID), actorId) ? (ID)actorId : ID.Unknown;
+		}
 	}
 
 //------------------------------------------------
@@ -125,6 +136,11 @@
 	public MUStarAttr starAttr { get { return _masterData != null ? _masterData.starAttr : MUStarAttr.None; } }
 	public int rarity { get { return _masterData != null ? _masterData.rarity : 0; } }
 	public int actorid { get { return _masterData != null ? _masterData.actorId : 0; } }
+	/// <summary>
+	/// The character that actorid stands for. Unknown when no master is linked or when the number
+	/// belongs to no character id.
+	/// </summary>
+	public MUChara.ID charaId { get { return MUChara.ToID(actorid); } }
 	public int seriesid { get { return _masterData != null ? _masterData.seriesId : 0; } }
 	public int equipexpid { get { return _masterData != null ? _masterData.equipexpId : 0; } }
 
@@ -235,4 +251,38 @@
 			foreach (var d in list)
 				this.SafeAdd(d.id, d);
 	}
+
+	/// <summary>
+	/// Lists the costumes of one character in ascending id order, or an empty list if there are
+	/// none. The character is looked up on each call, so a relinked master is taken into account.
+	/// </summary>
+	public List<MUCostumeData> GetByChara(MUChara.ID chara)
+	{
+		var costumes = new List<MUCostumeData>();
+		foreach (var d in Values)
+			if (d.charaId == chara)
+				costumes.Add(d);
+		costumes.Sort(CompareById);
+		return costumes;
+	}
+	/// <summary>
+	/// Splits all costumes by character, each list in ascending id order. A character without
+	/// costumes has no entry.
+	/// </summary>
+	public Dictionary<MUChara.ID, List<MUCostumeData>> GroupByChara()
+	{
+		var groups = new Dictionary<MUChara.ID, List<MUCostumeData>>();
+		foreach (var d in Values)
+		{
+			var chara = d.charaId;
+			if (!groups.ContainsKey(chara))
+				groups.Add(chara, new List<MUCostumeData>());
+			groups[chara].Add(d);
+		}
+		foreach (var costumes in groups.Values)
+			costumes.Sort(CompareById);
+		return groups;
+	}
+
+	static int CompareById(MUCostumeData a, MUCostumeData b) { return a.id.CompareTo(b.id); }
 }
